A queue entry keeps some facts twice. Whether a patient has been called sits in both m_blnCalled and m_intIsCall, the queue number in m_intOrder and m_intSort, and the register type in an id, a name and an enum. Each caller has to remember every field, and a forgotten one leaves an entry that contradicts itself. Let callers record a call, a call into the room, a withdrawn call, a new queue number or a register type in one step, with every matching field agreeing afterwards. Direct field access must keep working as it does today.

The class is a bag of public fields, and its own summary admits the weakness: m_blnCalled and m_intIsCall, and m_intOrder and m_intSort, are separate fields that nothing here keeps in step. The comments on m_strRegisterTypeId and m_strRegisterTypeName say much the same about the register type, where the caller is told to set both and to update one whenever the other changes. The rule exists only as prose, so every caller has to carry it out by hand.

The call state shows the cost best. Take a fresh entry, where m_blnCalled is false and m_intIsCall is 0. A caller that writes m_blnCalled = true and stops there leaves m_intIsCall at 0. Code that reads the bool sees a called patient, while code that reads the int sees one still waiting. Neither reader is wrong, and nothing in the entry says which field to believe.

There is a third field in that group, m_blnCalledIn, which says the patient has been called into the room. That state only makes sense for someone who has been called, yet today it can be true while m_blnCalled is false. Withdrawing a call has the mirror problem: clearing m_blnCalled alone leaves both m_intIsCall and m_blnCalledIn as they were. So I want the one-step operations to cover this field too, not just the obvious pair.

My plan is a handful of small methods on the entry, one per event: m_mthSetCalled takes a bool, m_mthSetCalledIn takes nothing, m_mthSetOrder takes the queue number, and m_mthSetRegisterType takes the id, the name and the enum value. Each writes every field that belongs to its event. The entry is the right home for them, because the knowledge of which fields belong together is already written in its comments.

The tempting alternative is to turn one field of each pair into a property computed from the other. I decide against it. These are public fields on a [Serializable] class, and swapping a field for a property alters what a field-based serializer stores and breaks any caller that passes the field by ref. Extra public properties could also turn up in the output of serializers that walk properties. Methods add no stored state, so the set of fields stays exactly as it is.

With the new method, m_mthSetCalled(true) on a fresh entry gives m_blnCalled true and m_intIsCall 1, and leaves m_blnCalledIn false. Calling m_mthSetCalledIn() on a fresh entry goes through m_mthSetCalled(true) first, so it ends with true, 1 and true. If the call is then withdrawn with m_mthSetCalled(false), the result is false, 0 and false. Under the present lines a caller needs three assignments to reach that last state and gets no hint when one is missing.

One detail needs care: m_mthSetCalled(true) must not clear m_blnCalledIn. Calling a patient again who is already in the room should not push them back out, so only the false branch touches that field. Repeating any of these calls with the same argument also has to leave the entry unchanged, and plain assignments give that for free.

The int flag needs a convention. The comment on m_intIsCall describes a yes or no question, so I write 1 for called and 0 for not called, and 0 is also what a new entry holds. That is probably what the rest of the program uses, but it still has to be checked that no code stores another value there, since the method would overwrite it. I leave m_intCallStatus alone for the same reason: its values are not explained here, and guessing one would be worse than leaving it to the caller. Its comment will say so.

The order pair is a little different, because the two fields are not pure duplicates. The comment on m_intSort calls it the order number after sorting, so the two may rightly differ once a queue has been rearranged. What should hold is the starting point: when an entry receives its number, its sorted position is that same number until a sort moves it. With m_intOrder = 7 on a fresh entry today, m_intSort stays 0, which in an ascending sort would put the patient ahead of number 1. With m_mthSetOrder(7) both are 7.

That makes m_mthSetOrder the method for assigning a number and not for moving someone in the queue. Calling it after a sort resets m_intSort, which is right for a new number and wrong for a reshuffle. I state this in its comment and keep direct writes to m_intSort as the way to record a sorted position, so sorting code has no reason to change.

For the register type I considered deriving the id text from the enum, so a caller would pass only one value. Nothing here tells how the text ids map onto the enum, and inventing a mapping could write ids that saved data does not know. Asking for all three in one signature is more modest but still useful, because the compiler then refuses a call that forgets one. The values are stored as given and are not checked against each other.

Existing users are not disturbed. A doctor object keeps these entries in a List named firstQueue, and a queue object keeps them in an array named patients. Both hold the same type with the same fields, and no constructor is introduced, so creating an entry works as before. Writing a field directly still changes that field alone, which means callers can move over one at a time. The summaries that now say nothing keeps the pairs in step have to be reworded, or they would be false.

A test should pin the combined states more than the single assignments: called from fresh, called in from fresh, called again while in the room, and withdrawn after being called in, each checking all three call fields. For the order it should set a number, move m_intSort directly, confirm that m_intOrder has not moved, then set a new number and see both agree. One case for the register type, checking that all three values arrive, is enough. It is also worth asserting that m_intCallStatus keeps a preset value throughout the call cases.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Queue entry for one patient. It does not derive from clsJALMEDOR_BaseVO. Some states appear
-    /// twice: m_blnCalled and m_intIsCall, m_intOrder and m_intSort are separate fields that
-    /// nothing here keeps in step. Dates start at DateTime.MinValue, and m_strRegisterop starts
-    /// null.
+    /// twice: m_blnCalled and m_intIsCall, m_intOrder and m_intSort are separate public fields.
+    /// The methods at the end of the class set the fields that belong together in one step, while
+    /// writing a field directly changes that field alone. Dates start at DateTime.MinValue, and
+    /// m_strRegisterop starts null.
     /// </summary>
     [Serializable]
     public class clsMFZPatientVO
@@ -43,12 +44,13 @@
 
         /// <summary>
         /// Kept as plain text beside the enum m_enmRegisterType. Nothing here derives one from the
-        /// other, so a caller sets both.
+        /// other, so a caller supplies both, in one step through m_mthSetRegisterType.
         /// </summary>
         public string m_strRegisterTypeId = "";
 
         /// <summary>
-        /// Display name paired with m_strRegisterTypeId. A caller changing one updates the other.
+        /// Display name paired with m_strRegisterTypeId. m_mthSetRegisterType sets the two together;
+        /// a caller writing one directly updates the other.
         /// </summary>
         public string m_strRegisterTypeName = "";
 
@@ -82,10 +84,10 @@
         /// <summary>诊断科室名称</summary>
         public string m_strDiagnoseDeptName = string.Empty;
 
-        /// <summary>是否已呼叫</summary>
+        /// <summary>是否已呼叫(与 m_intIsCall 成对,由 m_mthSetCalled 一并设置)</summary>
         public bool m_blnCalled;
 
-        /// <summary>是否已呼叫进入诊室</summary>
+        /// <summary>是否已呼叫进入诊室(由 m_mthSetCalledIn 设置)</summary>
         public bool m_blnCalledIn;
 
         /// <summary>总等待数量</summary>
@@ -106,21 +108,73 @@
         /// <summary>GUI医生姓名 </summary>
         public string m_strGUIDocName = string.Empty;
 
-        /// <summary>顺序号</summary>
+        /// <summary>顺序号(由 m_mthSetOrder 设置)</summary>
         public int m_intOrder;
-        /// <summary>排序后的顺序号</summary>
+        /// <summary>排序后的顺序号(排序前与 m_intOrder 相同)</summary>
         public int m_intSort;
         /// <summary>是否迟到</summary>
         public int m_intIsLate;
         /// <summary>操作人ID</summary>
         public string m_strRegisterop;
-        /// <summary>是否被呼叫 </summary>
+        /// <summary>是否被呼叫(1 是,0 否;与 m_blnCalled 成对,由 m_mthSetCalled 一并设置)</summary>
         public int m_intIsCall;
         /// <summary>是否被优先</summary>
         public int m_intIsPrior;
 
-        /// <summary>叫号状态</summary>
+        /// <summary>叫号状态(m_mthSetCalled 和 m_mthSetCalledIn 不修改此项)</summary>
         public int m_intCallStatus;
+        #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// Sets the three register type fields together. The values are stored as given and are not
+        /// checked against each other.
+        /// </summary>
+        /// <param name="p_strTypeId">挂号类型ID</param>
+        /// <param name="p_strTypeName">挂号类型名称</param>
+        /// <param name="p_enmType">挂号类型</param>
+        public void m_mthSetRegisterType(string p_strTypeId, string p_strTypeName, enmMFZ_RegisterType p_enmType)
+        {
+            m_strRegisterTypeId = p_strTypeId;
+            m_strRegisterTypeName = p_strTypeName;
+            m_enmRegisterType = p_enmType;
+        }
+
+        /// <summary>
+        /// Records that the patient has been called, or withdraws the call. Withdrawing it also
+        /// clears m_blnCalledIn; calling again leaves m_blnCalledIn as it is.
+        /// </summary>
+        /// <param name="p_blnCalled">是否已呼叫</param>
+        public void m_mthSetCalled(bool p_blnCalled)
+        {
+            m_blnCalled = p_blnCalled;
+            m_intIsCall = p_blnCalled ? 1 : 0;
+
+            if (!p_blnCalled)
+            {
+                m_blnCalledIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the patient has been called into the room, which implies having been called.
+        /// </summary>
+        public void m_mthSetCalledIn()
+        {
+            m_mthSetCalled(true);
+            m_blnCalledIn = true;
+        }
+
+        /// <summary>
+        /// Gives the entry a new order number. The sorted position starts at the same number; a
+        /// later sort writes m_intSort directly.
+        /// </summary>
+        /// <param name="p_intOrder">顺序号</param>
+        public void m_mthSetOrder(int p_intOrder)
+        {
+            m_intOrder = p_intOrder;
+            m_intSort = p_intOrder;
+        }
         #endregion
     }
 }
